The relation panel on the monster detail screen shows a relation's name and explanation the same way whether the player owns all of its members or none. Players have to judge progress from the thumbs alone. The explanation line should state how many members are owned out of the total. It should use the highlight red once every member is owned, and grey until then.

SetRelationInfo writes relationExplanation.text from the relation's name and explanation alone, before it looks at what the player owns. Inside the thumb loop it then works out havingThis for each member and folds that into isActivated. By that point the text is already assigned, so the overall result comes too late to reach the label. The player gets one line that never says whether the set is complete, and has to read that from thumb opacity.

I want the ownership result known before the label is written. The tempting route is to keep isActivated where it is and set the label after the loop, but that loop runs to relationThumbs.Length, not to the number of members. With five slots and a six-member relation, owning the first five would leave isActivated true and call the relation complete while one member is missing. So I count over relationInfo.MonsterIndexes in a short pass of its own, using the same MonsterGroup test that havingThis uses. The number and the thumb opacity then agree for every member that has a slot. Completeness becomes ownedCount == memberCount, and the running flag in the loop no longer has a purpose. The ownership query runs twice per member that has a slot, which is acceptable for a handful of members when the panel is filled.

Take a relation named "Trio" with explanation "Attack up" and three members, two of them owned. Today the label reads "Trio : Attack up" and keeps whatever colour it had. With the change it reads "Trio (2/3) : Attack up" in grey. Once the third member is owned, today's text is still "Trio : Attack up", while the new text is "Trio (3/3) : Attack up" in the highlight red.

Both colours have to be assigned each time. If I only set the highlight for complete relations, a label that is reused for another monster would stay red after an incomplete relation is shown. This does override the colour the label is given in the scene, even for incomplete relations, so I make the two colours public fields that can be tuned in the inspector. Their defaults are a red with green and blue at 0x53 and a grey of 0x85, 0x87, 0x8b. Parentheses are safer than square brackets around the count, because NGUI labels can treat brackets as markup. The line grows by a few characters, so the label's width probably needs a look with the longest explanation.

A test should pin down the text and colour for none, some and all members owned, a switch from a complete relation to an incomplete one on the same screen, and a relation with more members than thumb slots. Owning two monsters of the same MonsterGroup must count once, which holds because each member adds at most one. The equipment code that reaches contents[4] through this component is unaffected, since no existing public member changes.

@@ -54,6 +54,14 @@
     /// parent hidden.
     /// </summary>
     public BaseThumbObject[] relationThumbs;
+    /// <summary>
+    /// Colour of relationExplanation when the player owns every member of the relation.
+    /// </summary>
+    public Color relationCompleteColor = new Color(1, 0x53 / 255f, 0x53 / 255f);
+    /// <summary>
+    /// Colour of relationExplanation while at least one member is still missing.
+    /// </summary>
+    public Color relationIncompleteColor = new Color(0x85 / 255f, 0x87 / 255f, 0x8b / 255f);
 
     /// <summary>
     /// Read only through activeSelf in the recolour loops. Entry i is paired with the child
@@ -224,9 +232,26 @@
         relationExplanation.transform.parent.gameObject.SetActive(true);
 
         var relationInfo = DataController.Instance.Relations[relationIndex];
-        relationExplanation.text = relationInfo.Name + " : " + relationInfo.Explanation;
-
-        var isActivated = true;
+
+        // Counts every member rather than every thumb slot, so a relation with more members than
+        // slots is not shown as complete too early.
+        var memberCount = relationInfo.MonsterIndexes.Count;
+        var ownedCount = 0;
+        for (int i = 0; i < memberCount; i++)
+        {
+            var memberGroup = relationInfo.MonsterIndexes[i];
+            if (DataController.Instance.Player.Monsters.Count(l => l.Value.MonsterGroup == memberGroup) > 0)
+            {
+                ownedCount++;
+            }
+        }
+
+        // For example, 2 owned members out of 3 give "Name (2/3) : Explanation". The colour is set
+        // in both cases because the label is reused for the next monster.
+        var isComplete = ownedCount == memberCount;
+        relationExplanation.text = relationInfo.Name + " (" + ownedCount + "/" + memberCount + ") : " + relationInfo.Explanation;
+        relationExplanation.color = isComplete ? relationCompleteColor : relationIncompleteColor;
+
         for (int i = 0; i < relationThumbs.Length; i++)
         {
             if (i < relationInfo.MonsterIndexes.Count)
@@ -236,8 +261,6 @@
                 // The player owns a member when any owned monster has that MonsterGroup.
                 var havingThis = DataController.Instance.Player.Monsters.Count(l => l.Value.MonsterGroup == relationInfo.MonsterIndexes[i]) > 0;
                 var discoverHiddenThis = DataController.Instance.Monsters.Count(l => l.Value.EvolveGroup == relationInfo.MonsterIndexes[i] && l.Value.KillCount > 0) > 0;
-
-                isActivated = isActivated && havingThis;
 
                 // Both branches show the lowest monster index in the member's group. Only opacity
                 // differs: full for owned members, half alpha for members not owned. For example,
